The feature receiver base class only works properly for site collection and web scoped features. For farm or web application scoped features, derived receivers get no usable context: both Site and Web stay null, and nothing points at the farm or web application the feature belongs to. If Install fails for one of those scopes, the feature stays activated in a half-installed state, because the rollback only knows about site and web scopes. Receivers should get context for every scope, and a failed install should be rolled back at whatever scope the feature was activated on.

Today FeatureActivated calls SetContext and then runs Install elevated inside an impersonation scope. If Install throws, the catch block checks properties.Definition.Scope against SPFeatureScope.Site and SPFeatureScope.Web and removes the feature from this.Site.Features or this.Web.Features. Its own comment admits that farm and web application scopes get no rollback. SetContext has the same gap. It fills Site and Web only for those two scopes, and the comment there says that for any other scope both stay null.

So a derived receiver behind a farm or web application feature has nothing on the base class to work with. It has to dig into properties.Feature.Parent and cast it itself. When its Install fails, the base class traces and rethrows, but the feature stays activated at that scope. That is exactly the half-installed state the rollback is meant to prevent. That asymmetry is the weakness I want to remove.

The wanted outcome is small and matches the file's own job. The base class should expose the web application and the web service as context, the way it already exposes Site and Web. The rollback should also cover all four feature scopes. I'll add two protected properties, WebApplication of type SPWebApplication and WebService of type SPWebService. They use the same auto-property shape with a private setter as Site and Web. Both types live in Microsoft.SharePoint.Administration, so that namespace becomes a new using directive.

For a farm scoped feature, the parent of properties.Feature is the content web service, and that service carries the farm's feature collection. For that reason I use SPWebService rather than SPFarm. Removing a farm feature goes through that collection, and casting the parent to SPFarm would simply yield null. For a web application scoped feature, the parent is the SPWebApplication itself.

In SetContext I add two more scope branches in the same style as the existing ones. Each is an if on properties.Definition.Scope followed by an as cast of properties.Feature.Parent. I keep the existing Site and Web branches untouched. After the scope branches I derive the broader context from the narrower one. If Site is set and WebApplication is not, WebApplication becomes Site.WebApplication. If WebApplication is set and WebService is not, WebService becomes WebApplication.WebService. That way a site or web scoped receiver also gets its web application and web service for free. Site and Web stay null for farm and web application scopes, so the comment about them still holds.

I considered only adding the new scope checks inline in the catch block, next to the existing two ifs. That would leave four parallel ifs sitting inside a deeply nested try/catch. Instead I move the removal into a private RemoveFeature helper in the Helper Methods region. The helper switches on properties.Definition.Scope and calls Features.Remove with properties.Definition.Id on WebService, WebApplication, Site or Web. The catch block then shrinks to one call. The surrounding inner try/catch stays exactly as it is, including the FeatureReceiverException built from the Feature_msg_Rollbackfailed string and the rethrow of the install exception after a successful rollback.

The helper being private matters. Derived classes such as the existing FeatureReceiver only override Install and Uninstall, and nothing about those abstract signatures changes. The new properties are additive and protected, so current subclasses compile and behave the same unless they choose to use them.

Take a site scoped feature whose Install throws an InvalidOperationException. Today SetContext sets Site from the parent and Web to Site.RootWeb. The rollback removes the feature from Site.Features, and the InvalidOperationException is rethrown and traced. Under the new code the Site branch does the same. WebApplication additionally becomes Site.WebApplication and WebService becomes that application's WebService. RemoveFeature takes the Site case and calls this.Site.Features.Remove with the same id, and the same exception is rethrown. The observable result is identical.

Now take a web application scoped feature whose Install throws. Today Site and Web stay null, neither scope check matches, nothing is removed, and the install exception is rethrown while the feature remains activated. Under the new code WebApplication is the parent cast to SPWebApplication and WebService is its WebService. RemoveFeature calls this.WebApplication.Features.Remove with the definition id, and the install exception is rethrown, but the feature is no longer left activated. A farm scoped feature behaves the same way through WebService.Features.

There is one caller-visible difference I want to state in the note. For farm and web application scopes a rollback now actually runs, so it can now fail. Suppose the parent cast yields null, or Remove throws. The inner catch then traces the rollback exception and throws a FeatureReceiverException wrapping the install exception. Before, those scopes always rethrew the raw install exception. This matches what site and web scopes already do when their rollback fails, including a null Site or Web ending in a NullReferenceException inside the rollback. I keep that behaviour rather than adding null guards, so all four scopes are treated alike.

FeatureDeactivating needs no change. It already calls SetContext, so Uninstall now sees the extra context too, and its errors are still traced and swallowed. FeatureInstalled and FeatureUninstalling stay empty.

Comments need mending in two spots. The comment above the rollback no longer says that farm and web application scopes get no rollback. It now says the feature is removed from whichever of the four scopes it was activated on. The FeatureActivated summary sentence about the feature being removed again gets the same scope list. The note about Site and Web staying null for other scopes remains accurate.

A test should pin down SetContext for each scope. A farm feature gives WebService set and the other three null. A web application feature gives WebApplication and WebService set and Site and Web null. A site feature gives Site, Web as Site.RootWeb, WebApplication and WebService set. A web feature gives Web, its Site, WebApplication and WebService set.

For rollback, a failing Install at each scope should leave the feature absent from that scope's collection and surface the original exception. A case where the removal itself throws should surface a FeatureReceiverException whose inner exception is the install exception.

@@ -4,6 +4,7 @@
     using BraleTo.SharePoint.WeatherStation.Common;
     using BraleTo.SharePoint.Diagnostics;
     using Microsoft.SharePoint;
+    using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.Security;
 
     /// <summary>
@@ -31,6 +32,29 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the current <see cref="SPWebApplication">Web Application</see> context.
+        /// Set for web application, site and web scoped features.
+        /// </summary>
+        /// <value>The Web Application.</value>
+        protected SPWebApplication WebApplication
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="SPWebService">Web Service</see> context.
+        /// For farm scoped features this is the parent of the feature; for lower scopes it is
+        /// the web service of the web application.
+        /// </summary>
+        /// <value>The Web Service.</value>
+        protected SPWebService WebService
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region SPFeatureReceiver overrides
@@ -38,7 +62,8 @@
         /// <summary>
         /// Called after a Feature is activated.
         /// This method will be executed as an Administrator on the Sharepoint Server.
-        /// If the installation fails, the feature is removed again.
+        /// If the installation fails, the feature is removed again from its farm, web application,
+        /// site collection or web scope.
         /// </summary>
         /// <param name="properties">An <see cref="SPFeatureReceiverProperties"/> object that represents the properties of the event.</param>
         [SharePointPermission(System.Security.Permissions.SecurityAction.LinkDemand, ObjectModel = true)]
@@ -69,17 +94,9 @@
                         try
                         {
                             // On failure the feature is removed from its own scope so it does not
-                            // stay half-installed; farm and web application scopes get no
-                            // rollback.
-                            if (properties.Definition.Scope == SPFeatureScope.Site)
-                            {
-                                this.Site.Features.Remove(properties.Definition.Id);
-                            }
-
-                            if (properties.Definition.Scope == SPFeatureScope.Web)
-                            {
-                                this.Web.Features.Remove(properties.Definition.Id);
-                            }
+                            // stay half-installed, whether it is scoped to the farm, a web
+                            // application, a site collection or a web.
+                            this.RemoveFeature(properties);
                         }
                         catch (Exception rollbackException)
                         {
@@ -183,12 +200,47 @@
         public abstract void Uninstall(SPFeatureReceiverProperties properties);
 
         /// <summary>
+        /// Removes the feature from the feature collection of the scope it was activated on.
+        /// </summary>
+        /// <param name="properties">An <see cref="SPFeatureReceiverProperties"/> object that represents the properties of the event.</param>
+        private void RemoveFeature(SPFeatureReceiverProperties properties)
+        {
+            Guid featureId = properties.Definition.Id;
+            switch (properties.Definition.Scope)
+            {
+                case SPFeatureScope.Farm:
+                    this.WebService.Features.Remove(featureId);
+                    break;
+                case SPFeatureScope.WebApplication:
+                    this.WebApplication.Features.Remove(featureId);
+                    break;
+                case SPFeatureScope.Site:
+                    this.Site.Features.Remove(featureId);
+                    break;
+                case SPFeatureScope.Web:
+                    this.Web.Features.Remove(featureId);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Computes the context for a given feature.
         /// </summary>
         /// <param name="properties">An <see cref="SPFeatureReceiverProperties"/> object that represents the properties of the event.</param>
         private void SetContext(SPFeatureReceiverProperties properties)
         {
             // Get Context according to the feature scope.
+            if (properties.Definition.Scope == SPFeatureScope.Farm)
+            {
+                // Farm-scoped features belong to the content web service.
+                this.WebService = properties.Feature.Parent as SPWebService;
+            }
+
+            if (properties.Definition.Scope == SPFeatureScope.WebApplication)
+            {
+                this.WebApplication = properties.Feature.Parent as SPWebApplication;
+            }
+
             if (properties.Definition.Scope == SPFeatureScope.Site)
             {
                 this.Site = properties.Feature.Parent as SPSite;
@@ -208,6 +260,17 @@
                 {
                     this.Site = this.Web.Site;
                 }
+            }
+
+            // Derive the broader context from the narrower one for the lower scopes.
+            if (this.Site != null && this.WebApplication == null)
+            {
+                this.WebApplication = this.Site.WebApplication;
+            }
+
+            if (this.WebApplication != null && this.WebService == null)
+            {
+                this.WebService = this.WebApplication.WebService;
             }
         }
         #endregion
